Once a file has been filed under a source slot there is no way to take it back out. The row offers only "Change", so a dump that was moved, deleted or filed by mistake leaves its stale path saved for good, along with the "File not found" message. Likewise, a message noted after a failed browse stays on its row until some file matches. Users need a way to forget a slot's file, or clear its message, from the card itself. It should ask before dropping a saved file and stay unavailable while that game is extracting. The saved sources and the ready count should update immediately.

Today a slot enters the `paths` map through `Add` (drop, picker or folder scan) and is saved through `Sources.Save`. Nothing in the page ever removes an entry from `paths`. `Refresh` keeps the stored path even when the file has vanished: its comment says as much, and it just writes "File not found — did it move?" into `problems`. `Row` then shows that message with a "Browse" button. The only way out is to pick another file that identifies as the same slot. If the user no longer has that game, or filed the wrong dump, the stale path lives in the saved sources indefinitely. The same applies to the orange message `Add` stores for a preferred slot after a failed pick. It is cleared only when a file matches.

So the missing piece is a per-row "forget" action. It must drop the slot from all three maps (`paths`, `verdicts`, `problems`), save when a path was actually dropped, and redraw. Redrawing goes through `Render`, which already recomputes the "N OF M READY" chip and raises `Changed`, so the page above refreshes its checks for free. The files page reaches this page through `Sources => Src` and reads `Paths`. Because `Paths` is a live read-only view of the same dictionary, it will see the removal with no extra work.

I put the button in the row itself rather than on the card. Removal is per slot, and `Row` already builds the per-slot "Browse"/"Change" button. The grid there is "Auto,*,Auto" with the tick, info and pick. I widen it to four columns and put a small × button in the last one. It appears only when there is something to forget: a stored path or a noted problem. An empty slot that was never touched keeps the same three-column look it has now, with an empty auto column that takes no width.

Forgetting a saved file is destructive from the user's point of view. They would have to find the dump again. So for a stored path the × opens a `Flyout` with a short sentence and a "Remove" button, and only the confirm click forgets. Clearing a bare message loses nothing, so in that case the click forgets straight away. I considered a plain immediate delete with an undo message. But `Notify` is just an `Action<string>` and can't carry an action, so a confirmation flyout on the button is the honest option within what this page can do.

Running extractions are the main edge case. `jobs` is keyed by group id, and `Card` shows the progress row (with its Cancel button) only when the group is `done`. If the user forgot any required slot of a group mid-extraction, the card would lose its progress row and the Cancel button with it, while `Extractor.Run` carries on with the path captured earlier. So I add a `Busy(slot)` check: true when some group with a running job contains that slot, using the same `g.Slots.Any(x => x.Id == ...)` form the file already uses for the pop. While busy, the × is disabled and its tooltip explains why. `Forget` also rechecks `Busy` itself, because a flyout opened before the job started could still be confirmed afterwards. When the job ends, `Extract` removes it from `jobs` and calls `Render`, so the buttons come back enabled without anything new.

`Forget` itself returns whether anything changed. It removes the path, the verdict and the problem. If neither a path nor a problem was there, it returns false and does nothing else. It calls `Sources.Save(paths)` only when a path was removed, because a cleared message doesn't alter the saved data. It then calls `Render()` and, for a removed file, notifies "<slot name> removed." Clearing a message stays quiet, since the row visibly changes and a toast would be noise.

Forgetting exposes a real race in `Refresh`. It snapshots `paths`, awaits identification on the thread pool, and then merges the results back. But the merge trusts that the map hasn't changed meanwhile. Take stored paths {gen1: "a.nds"} where the file still matches. If the user forgets gen1 while `Refresh` awaits, the loop still runs `verdicts["gen1"] = v` and resurrects the verdict. `Render` then calls `Row`, sees `Has` true, and evaluates `paths[s.Id]`, which throws `KeyNotFoundException` on the UI thread. If the file had instead stopped matching, the else branch's `File.Exists(paths[id])` throws the same way. A drop during the await has a milder form of the same bug: the old file's verdict or problem overwrites the new file's.

The fix is to make `Refresh` merge only slots that still hold the path it checked. I take the snapshot as a dictionary copy of `paths`. After the await, each result is skipped unless `paths.TryGetValue(id, out var now)` succeeds and `now` equals the snapshot's path. The not-found test then uses `now` instead of indexing `paths` again. For a slot untouched during the check, the behaviour is exactly as before: a matching verdict is stored, and otherwise the verdict is dropped and the same three message texts apply. Slots that were forgotten or refilled are left as they now stand, and `Forget` or `Add` has already written their state.

Other readers of `paths` are safe without changes. `ExtractRow` indexes `paths[gen]` only for complete groups, and a forgotten required slot makes the group incomplete because its verdict is gone. `OnExtractAll` indexes `paths[g.Id]` only after `Has(g.Slots[0])`. `Extract` already uses `TryGetValue` and returns -1 for a missing path. `Row` indexes `paths[s.Id]` only when `have` is true, and `have` can no longer be true without a path now that `Refresh` can't resurrect verdicts.

Two comments become false and need mending. The header describes how the maps are filled but not how entries leave, so I add a sentence about forgetting. The `problems` field doc says messages are cleared when a file matches, and now they are also cleared when the slot is forgotten.

As an example under the present code, a stored Gen 4 path whose file was moved shows "File not found — did it move?" in orange with "Browse". The group counts as not ready, and the path stays in the saved sources forever. Under the new code the same row also has a ×. Clicking it opens "Forget the file for <name>? The file itself stays on disk." and "Remove" confirms. The path leaves `paths` and is saved out, the row shows the slot's `Detail` in blue-grey with "Browse", and the ready count is recomputed. `Changed` fires and the user sees "<name> removed."

For a second example, say the user picks a wrong file for a slot that has nothing stored. `Add` stores the problem under the preferred slot, and the row turns orange. Today that message sticks until some file matches. With the change, the × appears because `problem != null`, and one click clears the message with no prompt and no save.

A test should pin down several things. Forgetting a stored slot removes it from `Paths`, drops the tick, saves, and raises `Changed`. Forgetting a problem-only slot clears the message without saving. `Forget` refuses and returns false while a job for the slot's group is registered. Forgetting a slot while `Refresh` is awaiting leaves it empty and doesn't throw. Finally, an unrelated slot refreshed in the same pass still gets its verdict or message exactly as before.

@@ -5,7 +5,9 @@
  * in verdicts, and messages for slots that don't are held in problems. Render rebuilds every card
  * from these three maps and raises Changed each time. Extract runs the extractor for one
  * generation and keeps its progress in a Job keyed by id, so any redraw during the run rebuilds
- * the progress row from that job.
+ * the progress row from that job. A row's forget button drops its slot from all three maps and
+ * saves if a path went, asking first for a stored file, and stays off while that slot's game is
+ * extracting.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -45,7 +47,7 @@
 	private readonly Dictionary<string, SourceResult> verdicts = new();
 	/// <summary>
 	/// Message per slot id, shown on its row instead of the slot's detail text; cleared when a file
-	/// matches that slot.
+	/// matches that slot or the slot is forgotten.
 	/// </summary>
 	private readonly Dictionary<string, string> problems = new();
 
@@ -81,10 +83,13 @@
 	{
 		// Every slot is identified off the UI thread on a snapshot of the paths, taken here. The
 		// results are then merged back here on the calling thread.
-		var snapshot = paths.ToList();
+		var snapshot = new Dictionary<string, string>(paths);
 		// All stored paths are identified together on the thread pool, keyed by the same slot ids.
 		foreach (var (id, v) in await Task.Run(() => snapshot.ToDictionary(p => p.Key, p => Sources.Identify(p.Value))))
 		{
+			// A slot forgotten or given another file while the check ran is left as it now stands;
+			// the result describes a path it no longer holds.
+			if (!paths.TryGetValue(id, out var now) || now != snapshot[id]) continue;
 			// A verdict counts only if the file still identifies as this same slot; a file that
 			// now matches a different slot is a miss here.
 			if (v.Slot?.Id == id)
@@ -95,7 +100,7 @@
 				// The stored path is kept either way. A missing file gets the not-found text; a
 				// file that exists gets Identify's problem, or the generic mismatch text if it
 				// gave none.
-				problems[id] = File.Exists(paths[id]) ? v.Problem ?? "Doesn't match any more." : "File not found — did it move?";
+				problems[id] = File.Exists(now) ? v.Problem ?? "Doesn't match any more." : "File not found — did it move?";
 			}
 		}
 		Render();
@@ -104,6 +109,13 @@
 	// ── rendering ───────────────────────────────────────────────
 
 	private bool Has(SourceSlot s) => verdicts.ContainsKey(s.Id);
+
+	/// <summary>
+	/// True while an extraction runs for a group holding this slot; its file must stay put until
+	/// the job ends, or the card would lose its progress row and cancel button.
+	/// </summary>
+	private bool Busy(SourceSlot s) =>
+		Sources.Groups.Any(g => jobs.ContainsKey(g.Id) && g.Slots.Any(x => x.Id == s.Id));
 
 	/// <summary>Draw the cards.</summary>
 	/// <param name="fresh">The slot just added, if any. Its card's badge gets a
@@ -404,11 +416,72 @@
 
 		var tick = Badge(have, 20);
 		tick.Margin = new Thickness(0, 0, 9, 0);
-		// The tick stays in column 0 by default; only info and pick are moved.
-		var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), Children = { tick, info, pick } };
+		// The tick stays in column 0 by default; only info, pick and forget are moved.
+		var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"), Children = { tick, info, pick } };
 		Grid.SetColumn(info, 1);
 		Grid.SetColumn(pick, 2);
+		// The forget button shows only when there is a stored path or a noted problem to drop.
+		var stored = paths.ContainsKey(s.Id);
+		if (stored || problem != null)
+		{
+			var forget = ForgetButton(s, stored);
+			Grid.SetColumn(forget, 3);
+			grid.Children.Add(forget);
+		}
 		return new Border { Classes = { "src" }, Child = grid };
+	}
+
+	/// <summary>
+	/// The small × after a row's pick button. A stored file is forgotten only after a confirm in
+	/// its flyout; a bare message is cleared on the first click.
+	/// </summary>
+	private Button ForgetButton(SourceSlot s, bool stored)
+	{
+		var busy = Busy(s);
+		var forget = new Button
+		{
+			Classes = { "flat", "soft" }, Width = 26, Height = 26, Padding = new Thickness(0), CornerRadius = new CornerRadius(8),
+			Margin = new Thickness(6, 0, 0, 0),
+			IsEnabled = !busy,
+			Content = new Avalonia.Controls.PathIcon
+			{
+				Width = 10, Height = 10,
+				Data = Avalonia.Media.StreamGeometry.Parse("M19 6.4L17.6 5 12 10.6 6.4 5 5 6.4 10.6 12 5 17.6 6.4 19 12 13.4 17.6 19 19 17.6 13.4 12z"),
+			},
+		};
+		ToolTip.SetTip(forget, busy ? "Can't remove while this game is extracting" : stored ? "Remove this file" : "Clear this message");
+		if (!stored)
+		{
+			// Nothing saved to lose, so no confirmation.
+			forget.Click += (_, _) => Forget(s);
+			return forget;
+		}
+		var confirm = new Button
+		{
+			Classes = { "flat", "solid" }, Height = 24, Padding = new Thickness(10, 0), CornerRadius = new CornerRadius(8),
+			HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+			Content = new TextBlock { Text = "Remove", FontSize = 11 },
+		};
+		var flyout = new Flyout
+		{
+			Content = new StackPanel
+			{
+				Spacing = 8,
+				MaxWidth = 220,
+				Children =
+				{
+					new TextBlock { Text = $"Forget the file for {s.Name}? The file itself stays on disk.", FontSize = 11, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
+					confirm,
+				},
+			},
+		};
+		confirm.Click += (_, _) =>
+		{
+			flyout.Hide();
+			Forget(s);
+		};
+		forget.Flyout = flyout;
+		return forget;
 	}
 
 	/// <summary>
@@ -455,6 +528,23 @@
 		// under whatever slot Identify returns.
 		if (files.Count > 0 && files[0].TryGetLocalPath() is { } p)
 			await Add(new[] { p }, slot);
+	}
+
+	/// <summary>Drop whatever is stored or noted for one slot. Returns false when there was
+	/// nothing to drop or the slot's game is extracting.</summary>
+	private bool Forget(SourceSlot slot)
+	{
+		// Checked again here, since a flyout opened before a job started can still be confirmed.
+		if (Busy(slot)) return false;
+		var stored = paths.Remove(slot.Id);
+		verdicts.Remove(slot.Id);
+		var noted = problems.Remove(slot.Id);
+		if (!stored && !noted) return false;
+		// Only a removed path changes what is saved; a cleared message is just redrawn.
+		if (stored) Sources.Save(paths);
+		Render();
+		if (stored) Notify?.Invoke(slot.Name + " removed.");
+		return true;
 	}
 
 	// ── scanning a folder is the easy path ──────────────────────
